The client already accepts a `keycodeSpace` message and keeps a `jumpForce` setting, but neither does anything. A received Space code only cancels the current remote direction, and the space bar is ignored locally.

Space, whether pressed on the keyboard or sent over the network, should make the controlled transform hop straight up and come back down to the height it left from. Holding the key, or a Space code that stays in effect, should hop again each time it lands. Arrow-key and remote turning and moving must keep working exactly as they do now. The jump height and fall speed should be adjustable in the inspector, and disabling the script mid-air must not leave the object floating.

Today `Update` turns and moves `trans` from three sources. The Horizontal and Vertical axes act when they sit exactly at ±1. The arrow keys act when the axis branch has not already handled that direction. The `keycode` string, written only by `RequestMessage`, acts through the `L`, `R`, `U` and `D` tests. `RequestMessage` also maps `keycodeSpace` to `keycode="Space"`, but `Update` has no branch for that value. So a Space code today matches none of the four letters and simply stops remote movement, the same way an unknown `keycodeX` does. Meanwhile `jumpForce=100` sits among the public tuning values and nothing reads it. Both halves of a jump feature are already in the file, and the piece that connects them is missing.

I want one behaviour for both inputs. When the space bar is held, or `keycode` is `"Space"`, the transform takes off if it is on the ground. It then rises, slows, falls, and lands back at the height it started from. This matches how the other inputs work here. A held arrow key acts every frame, and a remote code keeps acting until another message replaces it. So hopping again after each landing, for as long as the key is held or the code stands, is the consistent reading. A one-shot `GetKeyDown` would make local and remote Space behave differently, so I use `GetKey`.

There is no Rigidbody in play. `trans` is a bare Transform, and everything else here moves it with `Translate` and `Rotate` scaled by `Time.deltaTime`. I keep to that and simulate the hop by hand, with three private fields: an `isJumping` flag, a `verticalSpeed`, and the `groundHeight` captured at takeoff. Adding a Rigidbody and calling `AddForce` with `jumpForce` would be the obvious physics route. But it would require the component to exist on whatever object `trans` points at, and it would fight the kinematic `Translate` calls that drive forward motion. So I turn the force into a speed myself.

`jumpForce` is called a force, so I divide it by a new public `jumpMass` to get the takeoff speed. With the defaults 100 and 10 that is 10 units per second. A second new public value, `jumpGravity`, defaults to 20 and is the downward acceleration. Making gravity explicit rather than reading the project's physics gravity keeps the hop independent of physics settings. That matters because nothing else in this script uses physics. Analytically the peak is 10² / (2 × 20) = 2.5 units and the airtime is 2 × 10 / 20 = 1 second.

The vertical step runs in world space with `Space.World`. `Translate` by default works in local space, and although `trans` is only ever yawed here, a parent or some other script could tilt it. I want the hop to be straight up regardless. Landing is tested only when `verticalSpeed` is negative and `trans.position.y` has reached `groundHeight`. On landing I snap `y` back to exactly `groundHeight` so rounding never leaves the object slightly sunk or floating, then clear the flag and the speed. I pull that snap into a small `Land` helper because a second caller needs it.

That second caller is `OnDisable`. If the component is turned off mid-hop, `Update` stops running and the transform would hang in the air indefinitely. Landing it immediately in `OnDisable` avoids that. I check that `trans` still exists there, because during teardown the player object may already be gone.

`StartJump` refuses to start while already airborne. That is what turns a held key into repeated hops rather than a rocket. It also refuses when `jumpMass` or `jumpGravity` is not positive. A zero mass would give an infinite speed, and a non-positive gravity would never bring the object down, so with those settings nothing happens rather than something absurd. These checks belong to the jump itself, since they are the only way the two new values can misbehave.

Order inside `Update` matters. I put the Space check and the per-frame jump step after the four arrow blocks, with the start before the step. That way the first frame of a hop already rises, and a landing in one frame allows the next frame's held key to take off again. Forward motion still happens in the same frame through the `U` or Vertical branch. A hop combined with a held up arrow therefore arcs forward. Forward translation is local and horizontal for a yaw-only transform, so it does not disturb the vertical bookkeeping.

Take a concrete case with a 0.02 second frame. Today, sending `keycodeSpace` sets `keycode` to `"Space"`, and every later frame leaves `trans` exactly where it is. With the change, the first frame calls `StartJump`, which records `groundHeight` as the current `y` and sets the speed to 10. Then `UpdateJump` subtracts 20 × 0.02 = 0.4 to get 9.6 and moves up 9.6 × 0.02 = 0.192. After k frames the height is 0.2k − 0.004k(k+1). That peaks at 2.4 units after 25 frames, slightly under the analytic 2.5 because the speed is reduced before each step. It reaches zero again at frame 49 with speed −9.6, where it lands. Frame 50 sees `keycode` still `"Space"` and takes off again.

A second case is switching codes. After `keycodeSpace`, a `keycodeU` replaces `keycode` with `"U"`. The hop already in flight keeps running to its landing while the `U` branch pushes the transform forward, and no new hop starts afterwards. In the other direction, a Space code arriving while `U` is active stops forward motion at once, exactly as it does today, and starts hopping in place. An unknown code such as `keycodeX` still stops remote movement. It now also stops further hops, though a hop already in the air still lands. I extend the comment in `RequestMessage` to say so.

The existing comment about `&&` binding tighter than `||` stays accurate for the four arrow blocks. I add one sentence noting that a Space code matches none of them and is handled by the jump below, so the two paths are not confused. The header comment describes what moves the transform, and it needs a sentence about the hop and the three values that shape it. The comment beside the new `jumpMass` now explains how it combines with `jumpForce`, and the one beside `jumpGravity` names it as the downward acceleration. `RequestMessage` itself does not change behaviour: the strings it accepts and what it stores in `keycode` stay as they are, so nothing about the network messages changes.

The existing tests that turn the player by sending a left code, or move it forward with an up code, should be unaffected. They never send Space. In a test harness `Input.GetKey(KeyCode.Space)` is probably false, so no hop starts and `y` stays put. I still need to check that the harness's input stub returns false for keys it was never told about.

New tests should pin the following. A `keycodeSpace` RPC followed by one 0.02 second frame raises the player by 0.192 and leaves `x` and `z` alone. After 49 frames the player is back at its starting height. It takes off again on the next frame while the code stands. After a `keycodeX` the hop in progress still ends at the starting height and no second hop follows. A case with `jumpMass` set to zero should show no movement at all. Disabling the component mid-air should put `y` back at the takeoff height.

@@ -4,6 +4,9 @@
  * address from PlayerPrefs, and the GUI button saves it before calling Network.Connect. Only
  * RequestMessage writes keycode, and Update reads it every frame, so a received direction keeps
  * acting until another message replaces it.
+ * The space bar, or a received keycodeSpace, makes the transform hop straight up and fall back
+ * to the height it left from. jumpForce / jumpMass is the take-off speed and jumpGravity pulls it
+ * back down, so a held key or a standing Space code hops again each time it lands.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
 	public float  turnSpeed=100;//方向键的三个参数
 	public float goSpeed=20;
 	public float jumpForce=100;
+	public float jumpMass=10;//起跳速度为 jumpForce/jumpMass
+	public float jumpGravity=20;//下落的重力加速度
+
+	//跳跃状态
+	private bool isJumping=false;
+	private float verticalSpeed=0;
+	private float groundHeight=0;//起跳时的高度，落地时回到这里
 
 
 	//方向键控制
@@ -59,7 +69,8 @@
 		}
 		
 		// && binds tighter than ||, so a remote code always acts. An arrow key acts only when the
-		// axis branch above has not already turned this frame.
+		// axis branch above has not already turned this frame. A Space code matches none of these
+		// four and is handled by the jump below.
 		if (keycode == "L" || Input.GetKey (KeyCode.LeftArrow) && h != -1) {//向左
 			trans.Rotate (-Vector3.up * Time.deltaTime * turnSpeed);
 		}
@@ -72,7 +83,51 @@
 		if (keycode == "D" || Input.GetKey (KeyCode.DownArrow) && v != -1) {//向后
 			trans.Translate (-Vector3.forward * Time.deltaTime * goSpeed);
 		}
-	}
+		//空格键跳跃：按住空格或收到 Space 时，每次落地后再次起跳
+		if (keycode == "Space" || Input.GetKey (KeyCode.Space)) {
+			StartJump ();
+		}
+		UpdateJump ();
+	}
+
+	//起跳：只有在地面上才能起跳，记录起跳时的高度作为落地高度
+	void StartJump(){
+		if (isJumping || jumpMass <= 0 || jumpGravity <= 0) {
+			return;
+		}
+		isJumping = true;
+		groundHeight = trans.position.y;
+		verticalSpeed = jumpForce / jumpMass;
+	}
+
+	//每帧更新跳跃：先减去重力，再按竖直速度在世界坐标中上下移动，回到起跳高度时落地
+	void UpdateJump(){
+		if (!isJumping) {
+			return;
+		}
+		verticalSpeed -= jumpGravity * Time.deltaTime;
+		trans.Translate (Vector3.up * verticalSpeed * Time.deltaTime, Space.World);
+		if (verticalSpeed < 0 && trans.position.y <= groundHeight) {
+			Land ();
+		}
+	}
+
+	//落地：把高度放回起跳高度，清除跳跃状态
+	void Land(){
+		Vector3 landed = trans.position;
+		landed.y = groundHeight;
+		trans.position = landed;
+		isJumping = false;
+		verticalSpeed = 0;
+	}
+
+	//脚本被禁用时立即落地，避免物体停在半空
+	void OnDisable(){
+		if (isJumping && trans != null) {
+			Land ();
+		}
+	}
+
 	void FixedUpdate(){
 
 	}
@@ -109,10 +164,13 @@
 			}else if(message=="keycodeR"){
 				keycode="R";
 			}else if(message=="keycodeSpace"){
+				// Space replaces any direction, so remote turning and moving stop while the
+				// transform hops in place until another code arrives.
 				keycode="Space";
 			}else{
 				// Any other keycode text is stored whole, such as keycodeX, which matches no
-				// letter in Update and so stops remote movement.
+				// letter in Update and so stops remote movement and further hops; a hop already
+				// in the air still lands.
 				keycode=message;
 			}
 		}
